The menu scene builder repeats itself. The quality and sound rows in settings are built by two nearly identical blocks. The main and About navigation elements each spell out the same four settings. Four windows are created with an unexplained bare `false`. The settings code also sits inline in `Create`, while the free prize and navigation have their own steps. A wiring fix made in one copy is easily missed in the other. Each shared pattern should be stated once and settings should be a step of its own. The scene that gets built, including names, labels and child order, must stay exactly the same.

The settings part of `Create` builds two rows inside one window. Each row is a UI object, a "Left" button showing "<", a "Right" button showing ">" and a text called "Label". All three go to a controller added to the settings holder. Between the quality block and the sound block, only the row name, the controller type and the name of the label field change.

The navigation part has the same trouble in another form. `MainScreen` and `AboutScreen` each set `element`, `otherNavigationElementsToOpen`, `openButtons` and `closeAllOtherWindows`. Two of those four values, the empty `NavigationElement` array and `true`, are the same both times. What really distinguishes the screens is the window, the buttons that open it, and the extra `backButton` on the About one.

A smaller repetition is the third argument in `UI("Window", settingsHolder, false)`, `UI("Loading", canvas, false)`, `UI("PrizeWindow", canvas, false)` and `UI("About", canvas, false)`. A bare `false` tells the reader nothing at the call. From the way these windows are used, it most probably means that the object starts inactive. A small helper called `HiddenWindow` gives that intent a name and keeps the flag in one place.

None of this is broken today. The cost is in upkeep: the field names are strings, so the compiler does not catch a copy that drifts from its twin. If the left button field were renamed on both controllers, two string literals would have to follow, and forgetting one would probably show up only when the scene is built or the button is pressed.

For the rows I want one generic method, `Selector<T>`, which takes the holder, the window, the row name and the label field name. It creates the row first, then adds the controller, then makes the buttons and the label while setting the fields. That is the order the present blocks follow. Handing it an already added controller would also work, but the controller would then be added before its row exists, and I see no reason to shift that.

Taking the quality row as an example, the present lines create "Quality" under the window, add `GraphicSettingsController` to the holder, and set `moveLeftButton`, `moveRightButton` and `textCurrentQuailty`. Calling `Selector<GraphicSettingsController>(holder, window, "Quality", "textCurrentQuailty")` makes the same calls with the same strings. The sound row differs only in passing `SoundSettings`, "Sound" and "textCurrentState".

The spelling of `textCurrentQuailty` has to survive as it stands. It presumably matches a field declared on the controller, and correcting it here would break the lookup by name. Because the two label fields have different names, the name has to be a parameter and cannot be a constant inside the helper.

The type parameter needs a constraint so that `Add<T>` and the chained `Set` calls accept it. I choose `MonoBehaviour`, since these controllers are scripts attached to a GameObject and that is also a `Component`, whichever of the two the building helpers ask for. Their exact constraints still have to be checked by compiling, but `MonoBehaviour` is the safer of the two obvious choices.

For the screens, `WireScreen` takes the component that has already been added, sets the four shared fields and returns it with its own type. I pass the component in because the two screens use different classes, and the About one still needs `backButton` set afterwards. This also keeps the "AboutScreen" object created before its "About" button, as it is now, because C# evaluates arguments from left to right. One tiny shift remains: the About button is made just before `element` is set instead of just after, and this affects neither the hierarchy nor the final field values.

The opening buttons become a `params` array. With `MainScreen` no button is passed, so `openButtons` receives an empty `Button` array, which matches the `new Button[0]` written there today and is not null. With `AboutScreen` one button is passed, so the field receives an array of length one holding the "About" button, as `new[] { Button(main, "About", "About") }` gives now. The point about empty versus null is easy to lose, so it belongs in the comment on the helper.

The settings block then moves to `SettingsWindow(canvas, menu)`, called at the same point in `Create`, ahead of the loading window. It needs the menu because it fills in `settingsObject` and `closeSettings`. The menu still receives the inner window and not the holder, and the controllers still sit on the holder. The explanation for both choices moves along with the code, because that is the part a later reader could most easily undo by accident.

Child order deserves the most care, since on a canvas later siblings draw over earlier ones. The settings holder is still created on the canvas before "Loading". Within the settings window, "Close" still comes first, then "Quality", then "Sound". Within each row the order stays left, right, label, because the chained arguments are evaluated in sequence.

Two comments would become misleading if left alone. The one above the menu fields says that the settings window and its close button are filled in further down, which is now better stated by naming the method that does it. The summary on `Navigation` describes the shared values and the empty arrays, which move into the new helper. I leave the three share buttons and the prize window's own fields alone, since each of those goes to a distinct member and a helper would only hide the assignment.

Nothing changes for callers: the program registers `MenuScene.Create` as the builder for "menu", and that method stays public, static and without parameters. A useful test would build the scene and compare the hierarchy by name and sibling order. It would also pin down that each settings controller has its own two buttons and label, that the main element's `openButtons` is empty and not null, and that the About element has exactly one open button plus its back button.

@@ -44,8 +44,8 @@
             // The canvas has no parent, so it is a root object of the scene.
             var canvas = UI("Canvas", null).transform;
             var main = UI("MainMenu", canvas).transform;
-            // Menu fields are assigned directly. The settings window, its close button and the
-            // loader are filled in further down.
+            // Menu fields are assigned directly. SettingsWindow fills in the settings window and
+            // its close button, and the loader is filled in further down.
             var menu = main.gameObject.Add<Menu>();
             menu.playButton = Button(main, "Play", "Play");
             menu.settings = Button(main, "Settings", "Settings");
@@ -53,26 +53,10 @@
             // The money label starts at "0" and is handed to MoneyTextRefresh.
             main.gameObject.Add<MoneyTextRefresh>().Set("moneyText", money);
 
-            // Settings: the controllers sit on the holder, so they start with the scene; the window opens and closes.
-            var settingsHolder = UI("Settings", canvas).transform;
-            var window = UI("Window", settingsHolder, false).transform;
-            // The menu gets the inner window, not the holder, so the holder and its controllers
-            // are not the object the menu is given.
-            menu.settingsObject = window.gameObject;
-            menu.closeSettings = Button(window, "Close", "Close");
-            var quality = UI("Quality", window).transform;
-            settingsHolder.gameObject.Add<GraphicSettingsController>()
-                .Set("moveLeftButton", Button(quality, "Left", "<"))
-                .Set("moveRightButton", Button(quality, "Right", ">"))
-                .Set("textCurrentQuailty", Text(quality, "Label"));
-            var sound = UI("Sound", window).transform;
-            settingsHolder.gameObject.Add<SoundSettings>()
-                .Set("moveLeftButton", Button(sound, "Left", "<"))
-                .Set("moveRightButton", Button(sound, "Right", ">"))
-                .Set("textCurrentState", Text(sound, "Label"));
+            SettingsWindow(canvas, menu);
 
             // Loading screen.
-            var loading = UI("Loading", canvas, false).transform;
+            var loading = HiddenWindow("Loading", canvas);
             // A Filled image with fillAmount 0 starts empty. A fillAmount of 0.5 would show half
             // the bar.
             var fill = Image(loading, "Fill");
@@ -112,6 +96,14 @@
         }
 
         /// <summary>
+        /// A window that is not open when the scene starts. The false handed to UI says so.
+        /// </summary>
+        static Transform HiddenWindow(string name, Transform parent)
+        {
+            return UI(name, parent, false).transform;
+        }
+
+        /// <summary>
         /// Each Add call puts another AudioSource on the same GameObject, so the loop leaves four,
         /// and SoundController gets all four as one array.
         /// </summary>
@@ -124,13 +116,43 @@
         }
 
         /// <summary>
+        /// The controllers sit on the holder, so they start with the scene; the window opens and
+        /// closes. The menu gets the inner window, not the holder, so the holder and its
+        /// controllers are not the object the menu is given.
+        /// </summary>
+        static void SettingsWindow(Transform canvas, Menu menu)
+        {
+            var holder = UI("Settings", canvas).transform;
+            var window = HiddenWindow("Window", holder);
+            menu.settingsObject = window.gameObject;
+            menu.closeSettings = Button(window, "Close", "Close");
+            Selector<GraphicSettingsController>(holder, window, "Quality", "textCurrentQuailty");
+            Selector<SoundSettings>(holder, window, "Sound", "textCurrentState");
+        }
+
+        /// <summary>
+        /// One row of the settings window: a left button, a right button and a label, handed to a
+        /// controller that is added to the holder. The controllers name their label fields
+        /// differently, so that name is passed in.
+        /// </summary>
+        static void Selector<T>(Transform holder, Transform window, string name, string labelField)
+            where T : MonoBehaviour
+        {
+            var row = UI(name, window).transform;
+            holder.gameObject.Add<T>()
+                .Set("moveLeftButton", Button(row, "Left", "<"))
+                .Set("moveRightButton", Button(row, "Right", ">"))
+                .Set(labelField, Text(row, "Label"));
+        }
+
+        /// <summary>
         /// The prize button lives in the main menu, but its result window is a direct child of the
         /// canvas. That keeps the window outside main.
         /// </summary>
         static void FreePrize(Transform canvas, Transform main)
         {
             var prize = UI("FreePrize", main).transform;
-            var window = UI("PrizeWindow", canvas, false).transform;
+            var window = HiddenWindow("PrizeWindow", canvas);
             var manager = prize.gameObject.Add<FreePrizeManager>();
             manager.imageBackground = Image(prize, "Background");
             manager.freePrizeIcon = Image(prize, "Icon");
@@ -143,24 +165,35 @@
 
         /// <summary>
         /// Two navigation elements sit under one controller, and the main screen is the start
-        /// element. Both elements ask to close all other windows. Empty arrays, not null, mean the
-        /// main screen has no buttons and opens nothing else.
+        /// element. WireScreen sets the fields that both elements share. The main screen has no
+        /// buttons that open it.
         /// </summary>
         static void Navigation(Transform canvas, Transform main)
         {
             var nav = Obj("Navigation");
-            var mainElement = Obj("MainScreen", nav.transform).Add<NavigationElement>()
-                .Set("element", main.gameObject).Set("otherNavigationElementsToOpen", new NavigationElement[0])
-                .Set("openButtons", new Button[0]).Set("closeAllOtherWindows", true);
-            var about = UI("About", canvas, false).transform;
+            var mainElement = WireScreen(
+                Obj("MainScreen", nav.transform).Add<NavigationElement>(), main.gameObject);
+            var about = HiddenWindow("About", canvas);
             Text(about, "Text", "About this game");
             // The About screen opens from a button in the main menu. Being a
             // BackButtonNavigationElement, it also takes a back button inside the About window.
-            Obj("AboutScreen", nav.transform).Add<BackButtonNavigationElement>()
-                .Set("element", about.gameObject).Set("otherNavigationElementsToOpen", new NavigationElement[0])
-                .Set("openButtons", new[] { Button(main, "About", "About") }).Set("closeAllOtherWindows", true)
+            WireScreen(
+                Obj("AboutScreen", nav.transform).Add<BackButtonNavigationElement>(), about.gameObject,
+                Button(main, "About", "About"))
                 .Set("backButton", Button(about, "Back", "Back"));
             nav.Add<NavigationController>().Set("startElement", mainElement);
         }
+
+        /// <summary>
+        /// What every screen shares: it shows one window, opens no other elements with it and asks
+        /// to close all other windows. A screen given no buttons gets an empty array, not null.
+        /// </summary>
+        static T WireScreen<T>(T screen, GameObject window, params Button[] openButtons)
+            where T : MonoBehaviour
+        {
+            return screen
+                .Set("element", window).Set("otherNavigationElementsToOpen", new NavigationElement[0])
+                .Set("openButtons", openButtons).Set("closeAllOtherWindows", true);
+        }
     }
 }
